Font size on selected sheet items and annotations can only be set to one absolute value. When a selection mixes sizes, such as a large title over small axis labels, asking for bigger text flattens everything to the same size.

Callers should be able to ask the format action to grow or shrink text by a number of points, so size differences survive. Stepped sizes should stay between 6 and 72 points, and text with no size of its own should be left alone. Each step must remain its own action, never coalesced. Absolute formatting keeps working as it does today.

SetFormatOptionsAction holds its request as Canonical strings, one per kind of format, and a null string means that kind was not asked for. Everything it can express is therefore an absolute value. PopulateFormat takes a target and a source and copies whatever the source has set, so a source with a font size gives every target it meets that same size. There is no way to say "two points larger than it is now".

That matters as soon as the targets differ. Take two annotations at 10 and 14 points and a content format whose font size is 12. Under the present lines both end at 12 and the difference is lost. To keep it, a caller would have to read each size and build a separate action per annotation, which also turns one user gesture into several actions. With a step of 2 applied by the action itself, the same annotations become 12 and 16.

The action is the right home for this, because it is the code that already meets each target format one at a time. A caller holds a selection, not a single size, and only at the point where the target is in hand is its current size known. So the request has to travel as a step and be resolved against each target during execution.

I consider putting the step into a TextFormat, so that it travels with the title, axis, content and statistics formats. That would mean giving the Canonical string a new meaning, and that string is probably used well beyond this action. A nullable number on the action itself is much less invasive. It also gives one step for all the text the action reaches, which is what a grow or shrink button wants.

For callers I prefer a second constructor taking the selection and the step. Adding a parameter to the existing constructor would disturb every present call, and it would allow a step and a font size in the same request, where one has to win. With two constructors the cases are exclusive: one action carries formats, the other carries a step. The parameter counts differ as well, so an existing call that passes null for its formats cannot become ambiguous.

PopulateFormat is where the step belongs. It is static today and returns at once when the source is null, and in a step action every source is null. So it becomes an instance method and applies the step before that check. The annotation loop already passes its content format through PopulateFormat, so annotations need no new code, only a comment explaining why the format may be null there. Other places that hand a format to PopulateFormat get the step in the same way.

An absent size needs a decision. A target whose FontSize is null has nothing to add the step to. I could assume some default, but I would be guessing at what the renderer uses, and writing a guess would pin a size the user never chose. Leaving such a target alone is the honest result. If many items turn out to carry null sizes in practice, whoever wires up the button should know that those items do not respond.

Repeated shrinking must not reach zero or go negative, and repeated growing should stop somewhere sensible, so I bound stepped sizes at 6 and 72 points. These are my choices rather than values taken from elsewhere, and they still have to be checked against the sizes the user interface offers. They apply only to stepping; a size set through a format is not limited by them.

A plain clamp has a trap. If a title already stands at 96 and the user asks for 2 points more, clamping 98 to 72 makes it smaller, the opposite of the request. So the limit for growing is the larger of the current size and 72, and the limit for shrinking is the smaller of the current size and 6. Then 96 with a step of 2 stays at 96, 96 with a step of -2 becomes 94, and 71 with a step of 2 becomes 72. At the low end, 5 with a step of -2 stays at 5 and 5 with a step of 2 becomes 7.

The consequence is that steps are not perfectly reversible at a bound: 71 grows to 72 and then shrinks to 70. Differences between sizes also narrow once one of them reaches a limit. I accept both, since the alternative is remembering sizes the text does not have. Undo is the exact way back, which makes coalescing important.

Coalesce today returns true for another SetFormatOptionsAction on the same selection unless that one is flagged as a new interaction. That is reasonable for absolute values, where the later size is simply the size. For steps it is not, because two steps of 2 amount to 4, and if a merge keeps only one of them, the result is wrong on any replay. How the caller of Coalesce treats a merged pair still has to be checked, but refusing is right whichever way it works. I refuse when either side carries a step, so an absolute change following a step is not folded into it either. This is also why the new constructor takes no new-interaction flag: it would have no effect.

The constructor rejects zero, NaN and the infinities with an ArgumentOutOfRangeException. Zero would produce an action that moves no size, and NaN would flow through the arithmetic into every font size in the selection. Failing when the action is created is far easier to trace than finding broken sizes on the sheet afterwards. The field is also marked OptionalField: other fields here are clearly meant to be serializable, and if an action was ever written without the step, a binary reader would otherwise refuse it. Missing data then reads as null, which means formats as before.

Callers that pass formats see no difference. With a null step the new helper returns before touching the target, and the null check on the source follows exactly as it does now. The image display page builds a SetFitStyleAction, not this action, so its call is unaffected. The control that would issue steps is separate work.

A test should pin annotations at 10 and 14 with a step of 2, expecting 12 and 16, and one with no font size, expecting it still unset. It should cover the bounds from both sides, including 96 growing and 5 shrinking, because that is where a simpler clamp goes wrong. For Coalesce it should try step after step, format after step and step after format on the same selection, all false, alongside two plain format actions that still give true. Finally, the constructor should throw for zero and for NaN.

@@ -4,7 +4,9 @@
  * TextFormat from it whenever it is read. Execute visits each selected sheet item as an
  * ISheetItemVisitor, so each item type receives only the title, axis, content and statistics
  * formats it has. Only properties that are set on a requested format are copied, and most plot
- * items then have background, italic and underline cleared from their text format.
+ * items then have background, italic and underline cleared from their text format. Instead of
+ * formats the action can carry a font size step, which grows or shrinks each of those text formats
+ * from the size it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using SELRODEX.Kaluza.UI.Common;
 using SELRODEX.Kaluza.UI.Properties;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
@@ -23,8 +26,24 @@
     public class SetFormatOptionsAction : BaseAction, ISheetItemVisitor
     {
         /// <summary>
+        /// Bounds, in points, for a size reached by stepping. They do not limit a size that is set
+        /// through a format.
+        /// </summary>
+        private const double MinimumSteppedFontSize = 6.0;
+        private const double MaximumSteppedFontSize = 72.0;
+
+        /// <summary>
+        /// Amount added to each font size the action reaches, or null when the action copies
+        /// formats. The field is optional, so an action serialized without it still deserializes
+        /// and reads as null.
+        /// </summary>
+        [OptionalField]
+        private double? _FontSizeStep;
+
+        /// <summary>
         /// Each format is kept as its Canonical string rather than as a TextFormat object. A null
-        /// field means that format was not requested and leaves the matching item format untouched.
+        /// field means that format was not requested, so nothing is copied to the matching item
+        /// format.
         /// </summary>
         private string _ContentFormat;
         private string _AxisFormat;
@@ -96,6 +115,22 @@
             {
                 _StatisticsFormat = statisticsFormat.Canonical;
             }
+        }
+
+        /// <summary>
+        /// Requests a relative font size change instead of formats. Every text format the action
+        /// reaches moves by fontSizeStep, so text of different sizes keeps its differences until a
+        /// bound is met. A positive step grows the text and a negative one shrinks it.
+        /// </summary>
+        public SetFormatOptionsAction( ISelection selection, double fontSizeStep ) : base( selection )
+        {
+            // A NaN or infinite step would end up in the font size of every selected item.
+            if( fontSizeStep == 0 || double.IsNaN( fontSizeStep ) || double.IsInfinity( fontSizeStep ) )
+            {
+                throw new ArgumentOutOfRangeException( "fontSizeStep" );
+            }
+
+            _FontSizeStep = fontSizeStep;
         }
 
         public override string Description
@@ -148,7 +183,8 @@
             else if( this.AnnotationSelection != null )
             {
                 // Read once before the loop, since each read of ContentFormat builds a new
-                // TextFormat. Annotations receive only the content format.
+                // TextFormat. Annotations receive only the content format. It is null when the
+                // action carries a font size step, which PopulateFormat then applies instead.
                 TextFormat contentFormat = ContentFormat;
 
                 IEnumerable<Annotation> annotations = this.AnnotationSelection.GetAnnotations( model );
@@ -163,7 +199,8 @@
         /// Returns true only when the given action is also a SetFormatOptionsAction, is not flagged
         /// as a new interaction and targets the same selection according to IsSameSelection. For
         /// example, two successive size changes on one plot merge, but a change flagged as a new
-        /// interaction does not.
+        /// interaction does not. An action that carries a font size step never merges, whichever
+        /// of the two it is.
         /// </summary>
         public override bool Coalesce( IAction action )
         {
@@ -173,16 +210,56 @@
                 return false;
             }
 
+            // Steps add up, so one action cannot stand in for two of them the way a later absolute
+            // size can stand in for an earlier one.
+            if( _FontSizeStep != null || setFormatAction._FontSizeStep != null )
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the size one step away from current, held within the stepping bounds. A size
+        /// already past a bound is not pulled back by a step pointing further out: growing 96
+        /// keeps 96, while shrinking it works as usual.
+        /// </summary>
+        private static double StepFontSize( double current, double step )
+        {
+            double stepped = current + step;
+
+            if( step > 0 )
+            {
+                return Math.Min( stepped, Math.Max( current, MaximumSteppedFontSize ) );
+            }
+
+            return Math.Max( stepped, Math.Min( current, MinimumSteppedFontSize ) );
+        }
+
+        /// <summary>
+        /// Moves the target's font size by the requested step, if there is one. A target without a
+        /// font size is left alone, because there is no size to step from.
+        /// </summary>
+        private void ApplyFontSizeStep( TextFormat target )
+        {
+            if( _FontSizeStep == null || target.FontSize == null )
+            {
+                return;
+            }
+
+            target.FontSize = new double?( StepFontSize( target.FontSize.Value, _FontSizeStep.Value ) );
         }
 
         /// <summary>
         /// Copies only the properties that are set on source. A source with just Bold = true
         /// changes the target's Bold and leaves its colours, italic, underline, size and family as
-        /// they were. A null source changes nothing.
-        /// </summary>
-        private static void PopulateFormat( TextFormat target, TextFormat source )
-        {
+        /// they were. A null source copies nothing, but a requested font size step still applies.
+        /// </summary>
+        private void PopulateFormat( TextFormat target, TextFormat source )
+        {
+            ApplyFontSizeStep( target );
+
             if( source == null )
             {
                 return;
